The modify subelements command works on one floor or roof per run. Where paving or roofing is split into several adjoining elements, the user has to run it again for each one and redraw matching rectangles, and a seam opens if any run differs.

Let the user pick several shape-edited floors and roofs, confirmed with Finish, and have every rectangle apply to all of them. A whole run should stay a single undo step. The prompt should say how many elements are being worked on and what the last rectangle changed. Elevation rules and markers stay as they are.

The command asks for one element with PickObject, wraps it in a SlabShapeWrapper, and then every rectangle walks the vertices of that one wrapper. The limit is built into the variables: a single reference, a single wrapper, and a loop body that reads and writes through that wrapper directly. Nothing in the elevation calculation itself depends on there being only one element.

The cost shows up along shared edges. Two floors that meet at an edge each have their own shape vertices there, so raising the seam means two runs, each with its own rectangles and its own value entered in the window. Any difference in coverage or value leaves a step between the floors. It also leaves two undo entries for what the user sees as one operation.

Take two floors that both have a vertex at (10, 0, 12.0), with relative mode on, a value of 0.5 and a rectangle from (8, -1) to (12, 5). Today only the picked floor's vertex goes to 12.5 and the neighbour's stays at 12.0, which opens a gap of 0.5. When both floors are picked, the same rectangle takes both vertices to 12.5 and the seam stays closed.

For the selection I use PickObjects with the filter that is already there. The filter accepts floors and roofs whose shape editor is enabled, and that condition is just as right for several elements as for one. The alternative is to call PickObject repeatedly until Escape, but then Escape would have to mean both "done picking" and "cancel the command". PickObjects keeps the two apart through Revit's own Finish and Cancel buttons.

The price is that someone working on a single floor now has to confirm with Finish instead of having the command go on at the first click. I accept that, because it is how multiple selection works in Revit generally, and I put the instruction in the selection prompt so nobody waits for something to happen.

An invalid wrapper cancels the command today. With several picks, cancelling everything because one is unusable would throw away a good selection, so I keep the valid wrappers and cancel only when none remain. For a single invalid pick that gives the same result as now. Pressing Finish with nothing picked yields an empty list and cancels in the same way, before the window opens. The count in the rectangle prompt comes from the wrappers that were kept, so a dropped element shows up as a lower number than the user picked.

The transaction stays one per rectangle and spans all the elements. I considered one transaction per element, but then a failure halfway through could leave one side of a seam moved and the other not, which is the very problem being solved. With a single transaction a rectangle is either applied to all the picked elements or to none. The surrounding group is still assimilated or rolled back as a whole, so the run stays one undo step.

The vertex loop does three things at once: it tests the rectangle, calculates the elevation and writes the point. Wrapping another loop around it would push the nesting deeper still, so I separate the steps. One method returns the target points of an element, one calculates a single elevation, and one writes the points and draws the markers. The command body is then left with the loop over elements and the transaction.

Separating them also changes when positions are read. Today each vertex position is read while earlier vertices in the same pass are already being written through AddPoint. Whether a write can disturb a vertex still waiting to be visited depends on Revit, and I would rather not rely on it. With the targets of an element collected first, a relative offset always starts from the height the vertex had before that element was touched by the rectangle.

The elevation rules carry over in the same order. Relative mode adds the value to the vertex's own Z. Otherwise the Internal type uses the value as it is, and any other type goes through GetInternalElevation with the flag for Shared. Settings are still read from the view model while a rectangle is processed, so a value changed in the window between two rectangles applies to the next one, on every element.

Absolute mode deserves a thought when elements lie above one another. If a user picks a floor and the roof over it, a rectangle covers the vertices of both in plan, and an absolute value sends both to the same height. That follows from the plan test, which ignores Z, and from the user having picked both. I do not try to guess which of them was meant; picking only the elements that belong together remains the user's choice.

With several elements it is harder to see whether a rectangle caught everything intended, so the prompt for the next one opens with a short summary. In the example it reads "Last rectangle: 2 subelement(s) on 2 of 2 element(s). " followed by the instruction to draw. If the rectangle only touched one floor it says 1 of 2, which is the hint that the seam was missed. I build that summary only when Commit returns Committed; otherwise the prompt says that the last rectangle was not applied, so it never claims a change that Revit turned down.

The first prompt for a single element keeps its present wording, and the count is mentioned only when there is more than one. Each changed vertex still gets its marker 0.1 above the new point with the same label. Two elements that share a plan position will draw two markers there, with the same text because the label is made of X and Y. That is harmless, and leaving one out would hide the fact that both vertices moved.

A check in Revit should cover two adjoining floors in relative and in absolute mode, with matching heights along the seam after one rectangle and a single undo entry at the end. It should also cover a rectangle that reaches only one of the two, one that contains no vertices and reports 0 on 0 of 2, a roof picked along with a floor, and cancelling from the window, which has to restore all the elements. Finishing the selection with nothing picked should end the command without showing the window, and Escape while picking probably still ends it the same way, which is worth confirming.

@@ -1,8 +1,9 @@
 /*
- * Revit command that sets new elevations for existing shape vertices of a floor or roof that fall
- * inside rectangles the user draws. Only elements whose slab shape editor is already enabled can
- * be picked. A modeless window's view model supplies the elevation mode and value, which are read
- * again for every rectangle. Each rectangle commits in its own transaction inside one group. The
+ * Revit command that sets new elevations for existing shape vertices of one or more floors and
+ * roofs that fall inside rectangles the user draws. Only elements whose slab shape editor is
+ * already enabled can be picked. A modeless window's view model supplies the elevation mode and
+ * value, which are read again for every rectangle. Each rectangle commits in its own transaction,
+ * which covers all picked elements, and all transactions belong to one group. The
  * group is rolled back when the view model reports cancel and assimilated otherwise, and the
  * window is closed on every exit path.
  */
@@ -15,6 +16,7 @@
 using Landscape.Common;
 using Shared_Revit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Element = Autodesk.Revit.DB.Element;
@@ -40,24 +42,28 @@
 
             try
             {
-                string prompt = "Select a floor/roof to modify subelement";
+                string prompt = "Select floors/roofs to modify subelements, then click Finish";
                
                
 
-                SlabShapeWrapper slabShapeWrapper = null;
+                List<SlabShapeWrapper> slabShapeWrappers = null;
                 using (var _ = new RvtPrompt(prompt, true))
                 {
                     try
                     {
                         // An already enabled editor is required, since this command only works on
                         // existing vertices; RoofBase admits any roof type that has one.
-                        var ref2 = uidoc.Selection.PickObject(ObjectType.Element,
+                        var refs = uidoc.Selection.PickObjects(ObjectType.Element,
                             new CustomSelectionFilter(e => 
                             (e is Floor floor && floor.GetSlabShapeEditor()?.IsEnabled == true) || 
                             (e is RoofBase roof && roof.GetSlabShapeEditor()?.IsEnabled == true)), prompt);
-                        slabShapeWrapper = new SlabShapeWrapper(doc.GetElement(ref2.ElementId));
-                        // An invalid wrapper cancels the command before the window is shown.
-                        if (!slabShapeWrapper.IsValidObject) 
+                        slabShapeWrappers = refs
+                            .Select(r => new SlabShapeWrapper(doc.GetElement(r.ElementId)))
+                            .Where(w => w.IsValidObject)
+                            .ToList();
+                        // Invalid wrappers are left out; when none remain, the command is cancelled
+                        // before the window is shown.
+                        if (slabShapeWrappers.Count == 0)
                             return Result.Cancelled;
                         
                     }
@@ -80,7 +86,8 @@
                 try
                 {
                     BoundingBoxXYZ bb = null;
-                    double elevation = 0;
+                    // Outcome of the previous rectangle, shown in front of the next prompt.
+                    string lastResult = string.Empty;
                     using (var transGroup = new TransactionGroup(doc, "Modify subelements"))
                     {
                         transGroup.Start();
@@ -98,7 +105,7 @@
                             // rollback and assimilate.
                             while (true)
                             {
-                                prompt = "Draw a rectangle to modify subelements inside (ESC to finish)";
+                                prompt = GetRectanglePrompt(slabShapeWrappers.Count, lastResult);
                                 viewModel.Prompt = prompt;
                                 var box = uidoc.Selection.PickBox(PickBoxStyle.Crossing, prompt);
 
@@ -116,32 +123,25 @@
                                 FailurePreproccessor.Implement(trans);
                                 trans.Start();
 
-                                foreach (SlabShapeVertex slabShapeVertex in slabShapeWrapper.SlabShapeEditor.SlabShapeVertices)
+                                // One transaction spans all elements, so a rectangle is applied to
+                                // every picked element or to none.
+                                int pointCount = 0;
+                                int elementCount = 0;
+                                foreach (var slabShapeWrapper in slabShapeWrappers)
                                 {
-                                    if (bb.IsPoint2DInside(slabShapeVertex.Position))
-                                    {
-
-                                        // In relative mode ElevationInternal is added to the
-                                        // vertex's own Z: a vertex at 12.0 with a value of 0.5
-                                        // gets 12.5. Otherwise the value is absolute, used as is
-                                        // for the Internal base point type, or passed through
-                                        // GetInternalElevation with a flag for the Shared type.
-                                        elevation = viewModel.IsRelativeElevation ? slabShapeVertex.Position.Z + viewModel.ElevationInternal :
-                                            (viewModel.ElevationType == BasePointTypeEnum.Internal ? viewModel.ElevationInternal : doc.GetInternalElevation(viewModel.ElevationInternal, viewModel.ElevationType== BasePointTypeEnum.Shared));
-
-                                        // The point keeps the vertex's plan position and takes
-                                        // only the computed elevation.
-                                        var pt = new XYZ(slabShapeVertex.Position.X, slabShapeVertex.Position.Y, elevation);
-                                        slabShapeWrapper.SlabShapeEditor.AddPoint(pt);
-
-                                        // Each changed vertex gets a transient marker 0.1 above
-                                        // it, labelled with X and Y to two decimals; markers are
-                                        // not cleared between rectangles.
-                                        var txt = pt.X.ToString("0.00") + "-" + pt.Y.ToString("0.00");
-                                        tsm.Add(pt.ChangeElevation(pt.Z + 0.1), null, null, null, txt);
-                                    }
+                                    // All targets of an element are collected before its first point
+                                    // is written, so relative offsets start from unmodified heights.
+                                    var points = GetModifiedPoints(doc, slabShapeWrapper, bb, viewModel);
+                                    if (points.Count == 0) continue;
+
+                                    ModifyPoints(slabShapeWrapper, points, tsm);
+                                    pointCount += points.Count;
+                                    elementCount++;
                                 }
-                                trans.Commit();
+
+                                lastResult = trans.Commit() == TransactionStatus.Committed
+                                    ? $"Last rectangle: {pointCount} subelement(s) on {elementCount} of {slabShapeWrappers.Count} element(s). "
+                                    : "Last rectangle was not applied. ";
                             }
 
                         }
@@ -177,5 +177,52 @@
                 return Result.Cancelled;
             }
         }
+
+        // Returns the new position of every vertex of one element that lies inside the rectangle in
+        // plan. Nothing is written to the model here.
+        private static List<XYZ> GetModifiedPoints(Autodesk.Revit.DB.Document doc, SlabShapeWrapper slabShapeWrapper,
+            BoundingBoxXYZ bb, ModifySubElementsViewModel viewModel)
+        {
+            var points = new List<XYZ>();
+            foreach (SlabShapeVertex slabShapeVertex in slabShapeWrapper.SlabShapeEditor.SlabShapeVertices)
+            {
+                var position = slabShapeVertex.Position;
+                if (!bb.IsPoint2DInside(position)) continue;
+
+                // The point keeps the vertex's plan position and takes only the computed elevation.
+                points.Add(new XYZ(position.X, position.Y, GetElevation(doc, position.Z, viewModel)));
+            }
+            return points;
+        }
+
+        // In relative mode ElevationInternal is added to the vertex's own Z: a vertex at 12.0 with a
+        // value of 0.5 gets 12.5. Otherwise the value is absolute, used as is for the Internal base
+        // point type, or passed through GetInternalElevation with a flag for the Shared type.
+        private static double GetElevation(Autodesk.Revit.DB.Document doc, double currentZ, ModifySubElementsViewModel viewModel)
+        {
+            if (viewModel.IsRelativeElevation) return currentZ + viewModel.ElevationInternal;
+            if (viewModel.ElevationType == BasePointTypeEnum.Internal) return viewModel.ElevationInternal;
+            return doc.GetInternalElevation(viewModel.ElevationInternal, viewModel.ElevationType == BasePointTypeEnum.Shared);
+        }
+
+        // Writes the points to one element. Each changed vertex gets a transient marker 0.1 above it,
+        // labelled with X and Y to two decimals; markers are not cleared between rectangles.
+        private static void ModifyPoints(SlabShapeWrapper slabShapeWrapper, List<XYZ> points, TransientGraphicsManager tsm)
+        {
+            foreach (var pt in points)
+            {
+                slabShapeWrapper.SlabShapeEditor.AddPoint(pt);
+
+                var txt = pt.X.ToString("0.00") + "-" + pt.Y.ToString("0.00");
+                tsm.Add(pt.ChangeElevation(pt.Z + 0.1), null, null, null, txt);
+            }
+        }
+
+        // The element count is only mentioned when more than one element is being modified.
+        private static string GetRectanglePrompt(int elementCount, string lastResult)
+        {
+            string target = elementCount == 1 ? "inside" : $"inside on {elementCount} floors/roofs";
+            return $"{lastResult}Draw a rectangle to modify subelements {target} (ESC to finish)";
+        }
     }
 }
